The start/stop progress dialog handles its polling badly in three ways. Once a soft stop has hidden it, it never becomes visible again, even if the soft stop ends while work continues. Its bar follows the system clock, so a clock change in mid-operation makes it jump or fall back. If the dialog closes before the work is done, its polling carries on behind it. The dialog should reappear when the soft stop is over, advance by time really elapsed at essentially today's pace, and stop polling once closed. Results returned to callers must stay the same.

I start with what a tick does today. While the restarter reports processing, formTimer_Tick looks at SoftStopIndicator. If it is set, the form's Opacity goes to 0.0; otherwise the handler computes a bar position from the time since _progressStartDate. When processing is over, it stops the timer, resets the date and closes the form. Three separate weaknesses sit in that handler and in the Shown handler that feeds it, and all of them concern how the polling follows the dialog's real state.

The first is visibility. The branch that sets Opacity to 0.0 has no counterpart. Suppose SoftStopIndicator is true on one tick and false on the next while the work goes on. The second tick moves the bar, but on a form that is still fully transparent. The user then faces a modal dialog that blocks the application and cannot be seen. Whether the restarter ever clears that flag before it finishes is something I still have to check, but the handler polls it every time as if it can change, so it should honour both directions.

The second is the clock. _progressStartDate is taken from DateTime.Now and every tick subtracts it from a fresh DateTime.Now. That is local wall time, so a daylight saving change, a time synchronisation or a manual correction goes straight into the result. The sum is also built from Hours, Minutes and Seconds, which leaves out whole days, so it would wrap after 24 hours. That last case is hardly practical, but it shows that the arithmetic is not really elapsed time.

An example makes it concrete. Twenty seconds after the dialog appears, the present lines compute 20 and put the bar at 30 + 20, which is 50. If the clock was set back one hour in the meantime, the difference is minus 59 minutes 40 seconds, the sum is -3580, and the first branch asks for position -14320. The control probably clamps that to its minimum, so the bar falls to empty. If the clock went forward an hour instead, the sum is 3620 and the bar goes directly to 98. With a monotonic clock both cases still give 20 seconds and position 50.

The third is the end of polling. The timer is created without an owner, and the only place in these handlers that stops it is the tick that sees processing finished. When the dialog closes early, OnClosing goes on to base.OnClosing and leaves the timer alone. A running Windows Forms timer keeps itself and its handler's target alive, so ticks keep reaching a form whose answer has already been given. They may set properties on its controls and finally call Close on it again. That is probably harmless most of the time, but nothing about it is intended.

For the clock I choose System.Diagnostics.Stopwatch, fully qualified the way the file already qualifies its timer type. Switching to DateTime.UtcNow would remove the daylight saving case but not a correction of the system time, so it is only half an answer. The stopwatch starts in the Shown handler, where the date was taken, and the tick casts Elapsed.TotalSeconds to whole seconds, so the granularity stays at one second.

The pacing itself I want to keep: quick at first, then slower, and never reaching 100. The chain of branches describes straight lines between a few points, so I state those points directly: 0, 10, 30, 120 and 300 seconds map to 0, 40, 60, 90 and 98. GetProgressPosition finds the stretch that contains the elapsed time and interpolates in integers. This also gets rid of the constant 0.0444444, which is merely 8 divided by 180 written out by hand.

I check the interpolation against the branches. Up to 10 seconds it gives four per second, up to 30 it gives 30 plus the seconds, and up to 120 it gives 60 plus a third of the remainder rounded down, all exactly as now. In the last stretch the truncated constant makes a tiny difference. At 165 seconds the present expression is 90 plus 1.999998, cut to 91, whereas the new one gives 90 + 45 * 8 / 180, which is 92. The same happens at 210 and 255 seconds. The bar reaches those three values one second sooner, which I accept.

For visibility I add SetConcealed, which acts only when the wanted state differs from the current one. On hiding it remembers the present Opacity, and on showing it puts that value back. Assigning 1.0 would be shorter, but it would override any other opacity the form has been given, perhaps by its base class. The state check matters too: without it a second tick during the same soft stop would remember 0.0 as the value to restore, and the dialog would stay hidden after all.

The stopwatch keeps running while the dialog is concealed. Today the start date is likewise untouched by a soft stop, so time spent hidden already counts towards the bar. When the form comes back, the same tick restores the opacity and sets the bar to where the total elapsed time places it, so the user does not see a stale position first.

For the end of polling, StopPolling stops both the timer and the stopwatch. The tick calls it before Close, in the order used now. OnClosing calls it after base.OnClosing, and only if e.Cancel is still false. That order is deliberate: if a Closing handler refuses an early close, the dialog stays open and still needs its ticks to notice the end of the work. The timer may not exist yet if the form closes before it is shown, so StopPolling tests it for null.

As a second line of defence I give the timer an owner. The components field is null today; I initialise it with a container and pass that to the timer's constructor, so that disposing the form releases the timer as well. This relies on the form's Dispose disposing components when it is not null, which is the usual designer pattern and worth confirming. I also hook up the Tick handler before Start, so the order no longer needs a comment to justify it. The bar's limits are set once in the Shown handler, and I drop the repeated assignment on every tick.

Callers should notice nothing except a better behaved dialog. I know that the service account form calls ExecuteStartStopRestart in two ways, once ignoring the result of a restart and once keeping the DialogResult. Neither the signature nor the choice of OK, No or Cancel is part of this work, and StopPolling touches no result. I leave the worker thread's start as it is, because how it reacts to being stopped belongs to the restarter.

A test should pin the position curve at its joints and on either side: 0, 10, 11, 30, 33, 120, 165, 299 and 300 seconds should give 0, 40, 41, 60, 61, 90, 92, 97 and 98. Beyond that, a restarter whose soft stop flag goes on, stays on for a second tick and goes off should leave the form at its former opacity. Closing while work is still running should leave the timer disabled, and a close refused by a handler should leave it enabled. Those last cases need a stand-in for the restarter, so a manual check may be the realistic first step.

@@ -4,7 +4,8 @@
  * the form and blocks in ShowDialog. The Shown handler then starts a 500 ms UI timer and a thread
  * running ServiceRestarter.Execute. Each tick polls the restarter's flags, advances a time-based
  * progress bar and closes the form once processing ends. OnClosing turns the restarter's state
- * into OK, No or Cancel, and stops the worker first if the form closes early.
+ * into OK, No or Cancel, stops the worker first if the form closes early, and ends the polling
+ * once the close goes through.
  */
 using System;
 using System.Threading;
@@ -35,10 +36,25 @@
         private ServiceRestarter _serviceRestarterClass = null;
 
         /// <summary>
-        /// Reference point for the elapsed-time progress; set when the form is shown and reset to
-        /// MinValue when the timer closes the form.
-        /// </summary>
-        private DateTime _progressStartDate = DateTime.MinValue;
+        /// Measures the time behind the progress bar; started when the form is shown and stopped
+        /// together with the polling. It is independent of changes to the system clock.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _progressClock = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Points of the progress curve: after ProgressSeconds[i] seconds the bar stands at
+        /// ProgressPositions[i]. The bar stays at the last position, short of 100, until the work
+        /// ends.
+        /// </summary>
+        private static readonly int[] ProgressSeconds = { 0, 10, 30, 120, 300 };
+        private static readonly int[] ProgressPositions = { 0, 40, 60, 90, 98 };
+
+        /// <summary>
+        /// True while the form is transparent because of a soft stop; _shownOpacity then holds the
+        /// opacity to return to.
+        /// </summary>
+        private bool _isConcealed = false;
+        private double _shownOpacity = 1.0;
 
         private System.Windows.Forms.Timer _formTimer;
 
@@ -49,7 +65,7 @@
         ///<summary> 
         ///Required designer variable.
         ///</summary>
-        private System.ComponentModel.IContainer components = null;
+        private System.ComponentModel.IContainer components = new System.ComponentModel.Container();
         #endregion Private fields
 
         public StartStopIndicatorForm(ManagementScope oMs, ManagementObject manObject, string serviceName, EnumStartStopRestart startStopRestart)
@@ -94,69 +110,33 @@
             // No.
             if (!_serviceRestarterClass.ProcessingIndicator)
             {
-                _formTimer.Stop();
-                _formTimer.Enabled = false;
-                _progressStartDate = DateTime.MinValue;
+                StopPolling();
                 this.Close();
             }
             else
             {
-                if (_serviceRestarterClass.SoftStopIndicator)
-                {
-                    // While this flag is set the dialog stays open but fully transparent, so it is
-                    // hidden while the worker continues.
-                    this.Opacity = 0.0;
-                }
-                else
-                {
-                    progressBar.Properties.Minimum = 0;
-                    progressBar.Properties.Maximum = 100;
-
-                    TimeSpan _total = DateTime.Now - _progressStartDate;
-                    int _hours = _total.Hours;
-                    int _minutes = _total.Minutes;
-                    int _seconds = _total.Seconds;
-                    int _timeTotal = (_hours * 3600 + _minutes * 60 + _seconds); //in sec
-
-                    // The bar moves fast at first, then slower, and never reaches 100: 10 s gives
-                    // 40, 30 s gives 60, 120 s gives 60 + 90 / 3 = 90, 299 s gives 90 + 179 ×
-                    // 0.0444444 = 97, and from 300 s on it stays at 98.
-                    if (_timeTotal <= 10)
-                    {
-                        progressBar.Position = _timeTotal * 4;
-                    }
-                    else if (_timeTotal <= 30)
-                    {
-                        progressBar.Position = 30 + _timeTotal;
-                    }
-                    else if (_timeTotal <= 120)
-                    {
-                        progressBar.Position = 60 + (_timeTotal - 30) / 3;
-                    }
-                    else if (_timeTotal < 300)
-                    {
-                        progressBar.Position = (int)(90 + ((_timeTotal - 120) * 0.0444444));
-                    }
-                    else //total >= 5 min
-                    {
-                        progressBar.Position = 98;
-                    }
+                // While the flag is set the dialog stays open but fully transparent; it comes back
+                // as soon as the flag is cleared and the worker still continues.
+                bool softStop = _serviceRestarterClass.SoftStopIndicator;
+                SetConcealed(softStop);
+                if (!softStop)
+                {
+                    progressBar.Position = GetProgressPosition((int)_progressClock.Elapsed.TotalSeconds);
                 }
             }
         }
 
         private void StartStopIndicatorForm_Shown(object sender, EventArgs e)
         {
-            _formTimer = new System.Windows.Forms.Timer();
-            _formTimer.Interval = 500;
-            _formTimer.Start();
-            // Ticks are raised through the UI message loop, so subscribing right after Start still
-            // catches the first one.
-            _formTimer.Tick += new EventHandler(formTimer_Tick);
-
             progressBar.Properties.Minimum = 0;
             progressBar.Properties.Maximum = 100;
-            _progressStartDate = DateTime.Now;
+            _progressClock.Start();
+
+            // The container owns the timer, so disposing the form releases it as well.
+            _formTimer = new System.Windows.Forms.Timer(components);
+            _formTimer.Interval = 500;
+            _formTimer.Tick += new EventHandler(formTimer_Tick);
+            _formTimer.Start();
 
             // Execute runs off the UI thread so the dialog keeps painting and the timer keeps
             // firing while the service call blocks.
@@ -164,6 +144,59 @@
             oThread.Start();
         }
 
+        /// <summary>
+        /// Ends the ticks and the time measurement. The timer does not exist before the form is
+        /// shown.
+        /// </summary>
+        private void StopPolling()
+        {
+            if (_formTimer != null)
+            {
+                _formTimer.Stop();
+            }
+            _progressClock.Stop();
+        }
+
+        /// <summary>
+        /// Makes the form transparent or gives it back its former opacity. Does nothing when the
+        /// form is already in the wanted state, so the remembered opacity is never the hidden one.
+        /// </summary>
+        private void SetConcealed(bool concealed)
+        {
+            if (_isConcealed == concealed)
+            {
+                return;
+            }
+
+            if (concealed)
+            {
+                _shownOpacity = this.Opacity;
+                this.Opacity = 0.0;
+            }
+            else
+            {
+                this.Opacity = _shownOpacity;
+            }
+            _isConcealed = concealed;
+        }
+
+        /// <summary>
+        /// Interpolates between the points of the progress curve, rounding down.
+        /// </summary>
+        private static int GetProgressPosition(int elapsedSeconds)
+        {
+            for (int i = 1; i < ProgressSeconds.Length; i++)
+            {
+                if (elapsedSeconds < ProgressSeconds[i])
+                {
+                    int duration = ProgressSeconds[i] - ProgressSeconds[i - 1];
+                    int distance = ProgressPositions[i] - ProgressPositions[i - 1];
+                    return ProgressPositions[i - 1] + (elapsedSeconds - ProgressSeconds[i - 1]) * distance / duration;
+                }
+            }
+            return ProgressPositions[ProgressPositions.Length - 1];
+        }
+
         #region Overridden
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -190,6 +223,13 @@
             }
 
             base.OnClosing(e);
+
+            // A Closing handler may refuse the close; the dialog then stays open and still needs
+            // its ticks.
+            if (!e.Cancel)
+            {
+                StopPolling();
+            }
         }
 
         /// <summary>
